An interval qualifier's TO keyword and end field only make sense together, yet copying or building one sets them independently. It is easy to get an end field without TO, or TO without an end field, and code that tests only one of the two then misreads the qualifier. Callers should be able to set or clear the end field in one step, from a node or a builder, with TO following. Existing calls must behave as before.

`Copy` treats `to` and `end` as two unrelated arguments. A null `to` passes on `this.To`, and a given `end` replaces `this.End` without looking at `To`. The builder has the same gap, because its `End` setter only stores the value in the `end` member. Turning a single field into a range, or a range back into a single field, therefore takes two coordinated settings, and nothing helps a caller who supplies only one.

Take a qualifier that holds only DAY. Calling `Copy` with only `end` set to a SECOND field gives a node whose `End` is SECOND and whose `To` is still empty. In the other direction, `Copy(to: false)` on DAY TO SECOND empties `To` but leaves SECOND in `End`. This matters because callers differ in what they test: one reads the end keyword only when `To.HasValue`, while another acts on `End.HasValue` alone. They would disagree about both of these nodes. With `CopyWithEndField`, passing SECOND to the DAY qualifier fills both `To` and `End`, and passing null to DAY TO SECOND empties both.

I could make `Copy` and the `End` setter infer `To` themselves, but that would change what existing calls return, and an explicit `to` argument could then contradict the inferred one. A separate method on the node, plus a matching `SetEndField` on the builder, leaves those paths alone. The node method delegates to `Copy`, so node creation and copy tracking stay in one place. I also extend the comment in `Copy` to say that `end` does not adjust `To`, since that is the trap a reader falls into.

An existing `To` needs some care. Passing true to `Copy` puts a `Keyword.To` keyword in place of the current one, so changing DAY TO SECOND into DAY TO MINUTE that way would needlessly swap the keyword node. `CopyWithEndField` therefore passes null when `To` is already present, true when it is missing, and false when the end field is null. For a null end field I rely on `Option.New` producing an empty option, which is probably so but still has to be checked. In the builder, `SetEndField` assigns `To` and `End` through their existing properties. If a nested end builder was set earlier, `SetValue` probably discards it; that also has to be checked.

Tests should pin down four transitions on the node: single field to range, range to single field, one end field to another, and null on a qualifier that is already a single field. For the change of end field, the test should also assert that the `To` keyword is carried over. The first two transitions should be repeated through the builder, comparing `To.HasValue` and `End.HasValue` on the built node. One more check should confirm that `Copy` with only `end` still leaves `To` untouched.

@@ -143,10 +143,25 @@
         {
             // A null argument keeps the current value. For to, true puts a Keyword.To keyword in
             // place of the current one, and false empties To. When end is given, it replaces End
-            // entirely, even if it is an empty Option.
+            // entirely, even if it is an empty Option. To is not adjusted to match end; use
+            // CopyWithEndField for that.
             var node = SqlEmit.Instance.CreateIntervalQualifier(start ?? this.Start, to.HasValue ? (to.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.To : Option.Empty) : this.To, end.HasValue ? end.Value : this.End);
             this.TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Copies the qualifier with the given end field and keeps To consistent with it. A field
+        /// gives the range form, and null gives the single-field form without To and End.
+        /// </summary>
+        public SqlIntervalQualifier CopyWithEndField(SqlSingleDateTimeField end, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A To that is already present is kept, because passing true would replace its keyword.
+            bool? to = end is null ? false : (this.To.HasValue ? (bool?)null : true);
+            return this.Copy(
+                to: to,
+                end: Option.New<SqlSingleDateTimeField>(end),
+                trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -289,6 +304,16 @@
                 set { this.end.SetValue(value, this); }
             }
 
+            /// <summary>
+            /// Sets End and To together. A field gives the range form, and null gives the
+            /// single-field form without To and End.
+            /// </summary>
+            public void SetEndField(SqlSingleDateTimeField value)
+            {
+                this.To = value is object;
+                this.End = value;
+            }
+
             public TBuilder GetEndBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlSingleDateTimeField
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
